The settings store can lose everything it holds. A save writes straight over the settings file, so a crash, power cut or full disk part-way through leaves a truncated file. The next start cannot read it, logs an error and carries on with no values, and the next save then writes that near-empty state over what was left. A file that breaks part-way through reading also leaves a half-loaded store. Saves should never leave a damaged settings file behind. The previous good file should be kept and used when the current one cannot be read, so users keep their settings.

Today `SaveAppSettings` builds the XML under the lock and hands it to `XDocument.Save(SettingsFile)`. That call opens the real settings file, truncates it and streams the new content into it. If the process dies or the disk fills up between the truncate and the final flush, the only copy of the user's settings is a partial XML document. Nothing else on disk holds the previous state.

`Init` then makes the damage permanent. When `XDocument.Load` throws on the broken file, the catch logs "AppDataMgr.Init: cannot read …" and the method returns with `values` empty. Every `GetValue` falls back to its default. Some code paths save eagerly, such as setting the flight state with save set to true, and others save on a forced or committed save. The first of those writes the empty, or nearly empty, dictionary over the file, and whatever could have been recovered is gone.

Here is a concrete case. The file is cut off inside an element, so loading fails with an XML exception. Under the present lines, `GetBooleanValue("FltPlanIsVisible", true)` returns true and the stored string for "txtMSFSpln" comes back as "". This happens even though the user saved other values earlier. After the next save, the file contains only the keys set in this session. With the new behaviour, the same broken file makes `Init` read the backup written by the previous save. The stored values come back, and a warning names both files.

There is a second, quieter flaw in the read loop. It writes into `values` element by element inside the try. An element without a Key attribute yields a null key, and the dictionary indexer throws. Elements read before it stay in memory and the rest are dropped. So the store can end up half-loaded with no sign of it beyond one log line. I want loading to be all-or-nothing. I will parse into a local dictionary and copy into `values` only when the whole file has parsed. A file like that is then treated as unreadable, and the backup gets its chance. This is a behaviour difference a caller could notice: where the earlier keys used to survive, they now come from the backup, or the store starts empty.

For saving, the sound pattern is to write to a temporary file in the same folder and then swap it into place. `File.Replace` does exactly that. It also moves the old file aside under a backup name, so the previous good state sits on disk at all times. When no settings file exists yet there is nothing to replace, so `File.Move` puts the temp file in place. I considered making a plain copy of the old file before writing in place. That still truncates the real file, and it costs an extra full write every time. I also considered keeping several generations, which is more than a key/value store needs. The temp file gets a GUID in its name, because nothing stops two threads from saving at once. A fixed name would let them trample each other's half-written file. If the save fails, I delete the temp file on a best-effort basis, so no stray files pile up next to the settings.

One trap remains with the rotation. Suppose `Init` could not read the settings file and fell back to the backup. The next save would call `File.Replace`, which moves the damaged file into the backup slot and destroys the one good copy. So `Init` records whether the settings file was unreadable. `SaveAppSettings` reads that flag under the lock when it snapshots the values. If it is set, it passes null as the backup name, so the damaged file is simply discarded and the backup stays. After a save succeeds, the flag is cleared, and later saves rotate normally. The same flag covers the case where both files are unreadable and the store starts empty. There the damaged file is also thrown away rather than kept as a "backup".

I deliberately leave the case where the settings file is missing alone. Today a missing file means an empty store, and that stays so even if a backup exists. Deleting the settings file is the obvious way for a user to reset the program, and silently restoring the old values from the backup would defeat that. Only a file that exists but does not load triggers the fallback.

Other things stay as they are. The settings file name, the XML shape with `AppSettings` and `Setting` elements carrying `Key`, the sorted order and the text form of values are all unchanged, so existing files load exactly as before. The error message prefix for an unreadable file keeps its wording, and now names whichever file failed. The failing-save catch keeps the same exception filter and message. `File.Replace` and `File.Move` throw only IOException-derived, UnauthorizedAccess or argument exceptions in the cases that matter here, and all of those are already caught. A null `DataFolder` still fails at `Directory.CreateDirectory` with an argument exception, as before.

The doc comments need mending. The class summary describes a single file, so it gains a mention of the backup beside it and when that backup is read. The `Init` summary must say that the backup is used when the file cannot be read. The `SaveAppSettings` summary must describe the temp-then-replace step and the backup rule. The new read helper says that the caller holds the lock, because `Init` calls it inside `lock (values)`.

Tests should pin down several things. Saving twice leaves the first save's content in the backup. Truncating the settings file and calling `Init` brings back the backup values. After such a recovery, a save does not overwrite the backup with the damaged file. A file with a keyless Setting loads nothing from that file. A deleted settings file still starts empty even when a backup exists. A failed save leaves no temp files behind. The existing tests already point `DataFolder` at a fresh temporary directory, so these cases fit that setup without extra plumbing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program's own settings store: one XML file of key/value pairs (AppSettings.xml in
-    /// DataFolder). Values are kept as invariant-culture text; GetValue hands a value back in the
+    /// DataFolder), with the file each save replaced kept beside it as AppSettings.bak and read by
+    /// Init when the settings file is damaged. Values are kept as invariant-culture text; GetValue hands a value back in the
     /// type of the default it is given, so (double)GetValue(key, 700d) and (int)GetValue(key, 12)
     /// work whatever numeric type was saved. SetValue changes memory only unless asked to save.
     /// </summary>
@@ -18,13 +19,21 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        /// <summary>Set by Init when the settings file exists but does not load; it is then not kept as the backup.</summary>
+        private static bool settingsFileUnreadable;
 
         /// <summary>The folder of the settings file; Init sets it to LocalAppData\appName when unset.</summary>
         public static string DataFolder { get; set; }
 
         public static string SettingsFile => Path.Combine(DataFolder ?? "", "AppSettings.xml");
 
-        /// <summary>Clears the values in memory and reads the settings file, if there is one.</summary>
+        /// <summary>The settings file as it was before the last save.</summary>
+        public static string BackupFile => Path.Combine(DataFolder ?? "", "AppSettings.bak");
+
+        /// <summary>
+        /// Clears the values in memory and reads the settings file, if there is one. When that file
+        /// exists but cannot be read, the backup is read instead; when neither reads, the store is empty.
+        /// </summary>
         public static void Init(string appName)
         {
             if (string.IsNullOrEmpty(DataFolder))
@@ -32,17 +41,33 @@
             lock (values)
             {
                 values.Clear();
-                if (!File.Exists(SettingsFile)) return;
-                try
-                {
-                    foreach (XElement e in XDocument.Load(SettingsFile).Root.Elements("Setting"))
-                        values[(string)e.Attribute("Key")] = e.Value;
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("AppDataMgr.Init: cannot read " + SettingsFile + ": " + ex.Message);
-                }
+                settingsFileUnreadable = false;
+                if (!File.Exists(SettingsFile) || ReadFile(SettingsFile)) return;
+                settingsFileUnreadable = true;
+                if (File.Exists(BackupFile) && ReadFile(BackupFile))
+                    logger.Warn("AppDataMgr.Init: read the backup " + BackupFile + " instead of " + SettingsFile);
             }
+        }
+
+        /// <summary>
+        /// Copies every Setting of file into values, or nothing at all when the file does not load
+        /// or a Setting has no Key. The caller holds the lock on values.
+        /// </summary>
+        private static bool ReadFile(string file)
+        {
+            Dictionary<string, string> read = new Dictionary<string, string>();
+            try
+            {
+                foreach (XElement e in XDocument.Load(file).Root.Elements("Setting"))
+                    read[(string)e.Attribute("Key")] = e.Value;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("AppDataMgr.Init: cannot read " + file + ": " + ex.Message);
+                return false;
+            }
+            foreach (KeyValuePair<string, string> kv in read) values[kv.Key] = kv.Value;
+            return true;
         }
 
         /// <summary>
@@ -80,21 +105,37 @@
 
         public static void SetBooleanValue(string key, bool value, bool save = false) => SetValue(key, value, save);
 
-        /// <summary>Writes every value to the settings file, creating its folder if needed.</summary>
+        /// <summary>
+        /// Writes every value to the settings file, creating its folder if needed. The values go to a
+        /// temporary file that then takes the settings file's place in one step, so a save cut short
+        /// leaves the old file whole; the replaced file becomes the backup unless Init could not read it.
+        /// </summary>
         public static void SaveAppSettings()
         {
+            string tempFile = SettingsFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 XElement root;
+                bool keepBackup;
                 lock (values)
+                {
                     root = new XElement("AppSettings", values.OrderBy(kv => kv.Key, StringComparer.Ordinal)
                         .Select(kv => new XElement("Setting", new XAttribute("Key", kv.Key), kv.Value)));
+                    keepBackup = !settingsFileUnreadable;
+                }
                 Directory.CreateDirectory(DataFolder);
-                new XDocument(root).Save(SettingsFile);
+                new XDocument(root).Save(tempFile);
+                if (File.Exists(SettingsFile))
+                    File.Replace(tempFile, SettingsFile, keepBackup ? BackupFile : null);
+                else
+                    File.Move(tempFile, SettingsFile);
+                lock (values) settingsFileUnreadable = false;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
                 logger.Error("AppDataMgr.SaveAppSettings: cannot write " + SettingsFile + ": " + ex.Message);
+                try { File.Delete(tempFile); }
+                catch (Exception) { }
             }
         }
     }
